ProgressCounter can say how many alloy collectors were present and destroyed, but every other building type disappears into the overall totals. Units fare worse: each created unit is remembered, yet callers only learn about the dead ones. A result screen or game mode cannot ask how any given building or unit type is holding up, how many units were fielded and lost, or which are still alive. Make this available for every type, both for one type and as a full breakdown. A unit reported dead twice must count as one loss. Existing counts, dead-unit results and event timing must stay as they are.

The counter treats one building type as special. When a building is added at the start, the handler compares its type with BuildingType.AlloyCollector and raises InitialAlloyCollectorCount if they match; when one is destroyed, a matching comparison raises DestroyedAlloyCollectorCount. For any other type, all that remains is the increment of the overall total, plus the main-building handling. The type arrives with each event and is then dropped, so the missing breakdown is purely a matter of not keeping what is already delivered.

Units have the opposite gap. HandleUnitCreated puts every unit into _initialUnits, a private list, and does nothing more with it. HandleUnitDead puts the unit into _deadUnits and raises OnUnitDead. So the data for fielded, lost and surviving units is collected, but a caller only gets the dead half of it. To work out losses per type, a caller would have to group the dead types itself, and it would still have no starting number to compare against.

The quickest route would be another pair of integer properties for the next interesting building type, in the style of the alloy collector ones. I reject that because each new type would need two properties and two more comparisons, and a full breakdown would still be impossible. A small tally keyed by type covers every type with one call in each handler, and it serves units just as well as buildings if it is generic over the key.

Each tally entry is a TypeProgress holding the initial and lost numbers, with the remaining number derived from them. I make it an immutable struct so that a value handed to a caller is a plain copy that cannot reach back into the counter. It also makes the unknown-type case easy: looking up a type that was never counted leaves the default struct, which reads as zero initial, zero lost and zero remaining. No caller has to check for presence first.

Once the tally exists, the alloy collector properties should read from it and stop keeping their own counters. Two sources for the same number would invite drift. Their names, types and public readability stay the same; only the private setters go, and the places that used them are the two handlers I am changing anyway. With two collectors added and one destroyed, the properties give 2 and 1 today, and they give 2 and 1 from the tally as well.

The difference shows with a different type. Suppose three buildings of some other type are added and one of them falls. Today InitialBuildingsCount rises by three and DestroyedBuildingsCount by one, and nothing says which type was involved. With the tally, asking for that type gives Initial 3, Lost 1 and Remaining 2, while the two totals move exactly as before, because I leave their increments in place.

Ordering in the destruction handler deserves care. Today the alloy collector count rises first, then OnMainDestroyed is raised if the type is a main building, then DestroyedBuildingsCount goes up, and finally OnBuildingDestroyed reports the totals. GameModeBase subscribes to OnMainDestroyed, so a listener may well read counts at that moment. I record the loss by type in the slot where the collector count used to rise and keep the total where it is, so nothing that already exists changes its timing.

That does leave a subtle point: inside OnMainDestroyed, the per-type figure already includes the main building while the overall total does not yet. I prefer this to moving the total, which would change what current listeners see. The comment above the handler speaks of "the counter", which becomes ambiguous once there are two kinds of count, so I make it say that the loss is tallied by type first and that DestroyedBuildingsCount follows the main-building signal.

Repeated deaths need a decision. HandleUnitDead adds to _deadUnits without checking, so the same unit reported twice takes two places in the list, and GetDeadUnitTypes returns its type twice. Callers use the dead-unit getters in the attack and event modes, so I leave that list alone. For loss numbers, however, counting the same unit twice would be wrong. I therefore keep a set of lost unit ids and tally a loss only when the id is new to the set.

Take three units of one type, A, B and C, with A reported dead twice. Today the dead list holds A twice and the three created units sit unread in _initialUnits. Afterwards the dead list still holds A twice and OnUnitDead still fires twice, while InitialUnitsCount is 3 and LostUnitsCount is 1. The type reads Initial 3, Lost 1 and Remaining 2, and GetSurvivingUnits returns B and C in the order they were created. This relies on each unit having its own Id, which is probably the case for a Guid, but it is worth confirming in the spawner.

Remaining could go below zero if a loss arrives for something whose arrival was never seen. The counter only knows what its events tell it, and whether a building destroyed from the outset is also announced as added still has to be checked in the building manager. I clamp Remaining at zero and leave Initial and Lost as raw counts, so the odd case remains recognisable to anyone comparing the two without a screen showing a negative number of buildings.

For the full breakdown I return a new dictionary on each call. Handing out the tally's own dictionary would let a caller modify it, or hit a changed-collection error if a unit died while the caller was iterating. The copy is small, since it has one entry per type that has actually occurred. The cost is that the result does not follow the battle afterwards, which I state in the comment on those getters. Types that never appeared are absent from the dictionary, though asking for one directly gives zeros.

Existing use should be unaffected. The constructor keeps its signature, no event changes shape, and members such as TotalCommandCount and GetDeadUnits, which the game modes read, are untouched. For unit types I use the same cast from Type to UnitType that GetDeadUnitTypes applies, so both views of a unit agree on its type. HashSet and Dictionary come from the collections namespace that already supplies the lists here, so no new import is needed. The header comment gains a sentence about the per-type tallies.

Tests should pin down that the alloy collector properties match the tally, and that once a destruction has been handled, the losses summed over all building types equal DestroyedBuildingsCount. Another should read both figures from inside an OnMainDestroyed listener to fix the ordering. On the unit side, I want the double death above, an unknown type giving zeros, a loss without a prior arrival giving Remaining 0, and a breakdown taken before a death staying unchanged after it.

@@ -3,7 +3,8 @@
  * control, keeping counters and a list of dead units. Subscription happens in the constructor, so
  * counts start from whatever events fire afterwards. Building destruction is reported onward as
  * initial and destroyed counts, and main-building destruction and unit deaths are re-raised. The
- * dead-unit getters expose the collected list.
+ * dead-unit getters expose the collected list. Buildings and units are also tallied per type, as
+ * how many there were and how many of them were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,61 @@
     public class ProgressCounter
     {
         /// <summary>
+        /// How many of one building or unit type there were and how many of them were lost.
+        /// </summary>
+        public struct TypeProgress
+        {
+            private readonly int _initial;
+            private readonly int _lost;
+
+            public TypeProgress(int initial, int lost)
+            {
+                _initial = initial;
+                _lost = lost;
+            }
+
+            public int Initial { get { return _initial; } }
+            public int Lost { get { return _lost; } }
+
+            /// <summary>
+            /// Never negative, even if a loss is reported for something that was never added.
+            /// </summary>
+            public int Remaining { get { return Math.Max(0, _initial - _lost); } }
+        }
+
+        private sealed class TypeTally<TType>
+        {
+            private readonly Dictionary<TType, TypeProgress> _entries = new Dictionary<TType, TypeProgress>();
+
+            public void AddInitial(TType type)
+            {
+                TypeProgress current = Get(type);
+                _entries[type] = new TypeProgress(current.Initial + 1, current.Lost);
+            }
+
+            public void AddLost(TType type)
+            {
+                TypeProgress current = Get(type);
+                _entries[type] = new TypeProgress(current.Initial, current.Lost + 1);
+            }
+
+            /// <summary>
+            /// A type that was never counted gives zeros.
+            /// </summary>
+            public TypeProgress Get(TType type)
+            {
+                TypeProgress progress;
+                _entries.TryGetValue(type, out progress);
+                return progress;
+            }
+
+            public Dictionary<TType, TypeProgress> ToDictionary()
+            {
+                return new Dictionary<TType, TypeProgress>(_entries);
+            }
+        }
+
+        /// <summary>
         /// Initialised with empty handlers so the events can be raised without null checks.
         /// </summary>
         public event Action<int, int> OnBuildingDestroyed = (a, b) => { };
@@ -29,6 +85,9 @@
         private readonly CombatBuildingManager _combatBuildingManager;
         private readonly List<UnitCommon> _initialUnits = new List<UnitCommon>();
         private readonly List<UnitCommon> _deadUnits = new List<UnitCommon>();
+        private readonly HashSet<Guid> _lostUnitIds = new HashSet<Guid>();
+        private readonly TypeTally<BuildingType> _buildingTally = new TypeTally<BuildingType>();
+        private readonly TypeTally<UnitType> _unitTally = new TypeTally<UnitType>();
 
         public ProgressCounter(ArmyControl armyControl, ArmySpawner armySpawner, CombatBuildingManager combatBuildingManager)
         {
@@ -40,8 +99,10 @@
 
         public int InitialBuildingsCount { get; private set; }
         public int DestroyedBuildingsCount { get; private set; }
-        public int InitialAlloyCollectorCount { get; private set; }
-        public int DestroyedAlloyCollectorCount { get; private set; }
+        public int InitialAlloyCollectorCount { get { return _buildingTally.Get(BuildingType.AlloyCollector).Initial; } }
+        public int DestroyedAlloyCollectorCount { get { return _buildingTally.Get(BuildingType.AlloyCollector).Lost; } }
+        public int InitialUnitsCount { get { return _initialUnits.Count; } }
+        public int LostUnitsCount { get { return _lostUnitIds.Count; } }
         public int TotalCommandCount { get; private set; }
         public int BuildingTappedCount { get; private set; }
         public int TotalDamageDone { get; private set; }
@@ -115,6 +176,38 @@
         }
 
         /// <summary>
+        /// Units created so far and not reported dead, in order of creation.
+        /// </summary>
+        public UnitCommon[] GetSurvivingUnits()
+        {
+            return _initialUnits.Where(unitCommon => !_lostUnitIds.Contains(unitCommon.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// The progress getters return copies that do not follow later events. A type that never
+        /// occurred gives zeros when asked for directly and is absent from the dictionaries.
+        /// </summary>
+        public TypeProgress GetBuildingProgress(BuildingType type)
+        {
+            return _buildingTally.Get(type);
+        }
+
+        public TypeProgress GetUnitProgress(UnitType type)
+        {
+            return _unitTally.Get(type);
+        }
+
+        public Dictionary<BuildingType, TypeProgress> GetBuildingProgressByType()
+        {
+            return _buildingTally.ToDictionary();
+        }
+
+        public Dictionary<UnitType, TypeProgress> GetUnitProgressByType()
+        {
+            return _unitTally.ToDictionary();
+        }
+
+        /// <summary>
         /// Counts every waypoint command, whether or not success is set, together with target
         /// commands in TotalCommandCount.
         /// </summary>
@@ -126,12 +219,16 @@
         private void HandleUnitDead(UnitCommon unit)
         {
             _deadUnits.Add(unit);
+            // A repeated report for the same unit is still listed above but is only one loss.
+            if (_lostUnitIds.Add(unit.Id))
+                _unitTally.AddLost((UnitType)unit.Type);
             OnUnitDead(unit);
         }
 
         private void HandleUnitCreated(UnitCommon unit)
         {
             _initialUnits.Add(unit);
+            _unitTally.AddInitial((UnitType)unit.Type);
         }
 
         private void HandleBuildingTapped()
@@ -140,13 +237,13 @@
         }
 
         /// <summary>
-        /// Main destruction is signalled before the counter is incremented. OnBuildingDestroyed
+        /// The loss is tallied by type first. Main destruction is then signalled before
+        /// DestroyedBuildingsCount is incremented. OnBuildingDestroyed
         /// then reports (initial, destroyed), for example (12, 3) after the third loss.
         /// </summary>
         private void HandleBuildingDestroyed(BuildingType buildingType, CombatBuilding building)
         {
-            if (buildingType == BuildingType.AlloyCollector)
-                DestroyedAlloyCollectorCount++;
+            _buildingTally.AddLost(buildingType);
             if (MainBuildingResolver.SolveIfMain(buildingType))
                 OnMainDestroyed();
             DestroyedBuildingsCount++;
@@ -158,8 +255,7 @@
         /// </summary>
         private void HandleBuildingInitiallyAdded(BuildingType type, CombatBuilding building)
         {
-            if (type == BuildingType.AlloyCollector)
-                InitialAlloyCollectorCount++;
+            _buildingTally.AddInitial(type);
             if (MainBuildingResolver.SolveIfMain(type))
                 MainLevel = building.BuildingModel.BuildingCommon.Level;
             InitialBuildingsCount++;
